When level culling is switched on, an object is deactivated the moment its holder leaves the camera trigger. If the camera hovers around that boundary, the same object is switched off and on repeatedly, and each switch interrupts whatever the object was doing. Let a scene give objects a grace period, in seconds, before they are hidden. An object whose holder comes back in time should never be switched off, and one still waiting should still be covered by a reset. Scenes that set nothing must behave exactly as today, and objects marked noRe stay exempt.

The exit handler acts immediately. Once it has the holder's child and its CheckObj, it deactivates the child if on is set and noRe is clear, then removes the child from currentObj if noRe is clear. The enter handler does the reverse: it records the child in currentObj if it is missing and, unless noRe is set, calls SetActive(true). Nothing sits between the two, so a holder crossing the trigger's edge twice in quick succession costs its object a full off and on cycle.

That matters because the trigger is not still. Update copies the camera's x and y into the trigger's position every frame, so any small back and forth of the camera moves the boundary with it. In Unity, deactivating a GameObject stops its coroutines and runs its OnDisable, and reactivating runs OnEnable, so the cost is more than a renderer blinking. I want a way to hold off the hiding for a short while, and to forget about it if the holder returns.

Making the trigger larger is the obvious alternative, but it only moves the edge further out; a camera hovering at the new edge produces the same toggling. A second, larger trigger for leaving would give real hysteresis, but it needs scene setup and a way to tell the two colliders apart in the handlers. A delay in seconds fits better: it is one public number beside on, settable in the Inspector in the same way, and it addresses the repeated crossing directly.

The default has to be zero, and zero has to mean today's behaviour. I know that a checkpoint test switches on to true on this component and sets it up from there, so it should see objects hidden within the exit handler itself, not on some later frame. I therefore only start a wait when on is set and hideDelay is greater than zero; otherwise the exit handler hides the object and drops it from currentObj straight away. A negative value falls into the same immediate path.

For the waiting itself I keep two parallel lists, one of objects and one of the times at which they fall due, and check them from Update, which already runs every frame. A coroutine per object would also work, but each would need a handle to stop on re-entry. Storing an absolute due time also means a later change of hideDelay does not disturb waits already under way. The lists are created where they are declared, so they need nothing from Start.

Take hideDelay at 0.5 and a holder that leaves when Time.time is 10.0 and returns at 10.3. Under the present lines the object is deactivated at 10.0 and activated again at 10.3. With the wait, it gets a due time of 10.5, an Update at 10.2 leaves it alone because 10.2 is below 10.5, and the return at 10.3 cancels the wait, so the SetActive(true) that follows finds it already active. If the holder never returns, the first Update at or after 10.5 deactivates it.

The reset list is the part that is easy to get wrong. PlayerStatus calls ResetObj on the shared instance, and currentObj is what that reset goes through. An object in its grace period is still live, so dropping it from currentObj at the moment of leaving would leave it active but untouched by a reset. I keep it recorded until it is really hidden, and do both steps together in one helper. A reset does not cancel the wait, so an object whose holder stays outside still goes off when it falls due.

The two flags keep their meaning. A noRe object returns early from the exit handler, so it is neither hidden nor dropped, as now. With on clear there is nothing to postpone, so the object is dropped from the reset list immediately and stays active, whatever hideDelay says. If on is cleared while something waits, the helper checks on again when the time comes: the object stays active and is only dropped.

An object can also be destroyed while it waits. The helper must not call SetActive on it then, and there is no sense in holding a dead entry until its time is up, so the per-frame check treats a destroyed object as due and clears it from both places. The loop runs from the end because handling an entry removes it. Leaving again without an entry in between replaces the old wait, so no object is listed twice.

A test should pin down four things: with hideDelay at zero, the object is inactive as soon as the exit is handled; with a positive value it stays active until the due time and is inactive after it; a return within the wait keeps it active past the old due time; and a reset during the wait still reaches it. The wait uses Time.time, which follows the time scale, so a game paused by setting the scale to zero does not run down the grace period.

@@ -2,8 +2,9 @@
  * Follows the camera with a trigger that turns level objects on near the view and remembers them
  * for reset. Start puts every CheckObj inside a new ObjPos holder loaded from Resources and, when
  * on is set, deactivates it. Holders entering the trigger activate their object, and when on is
- * set, holders leaving deactivate it. currentObj records objects that have entered, and ResetObj
- * reactivates each one and restores its color and pulleys. Start must run before either trigger
+ * set, holders leaving deactivate it, at once or hideDelay seconds later. currentObj records
+ * objects that have entered and have not been dropped since, and ResetObj reactivates each one
+ * and restores its color and pulleys. Start must run before either trigger
  * handler, since they use currentObj.
  */
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     public static ObjManager instance;
 
     public bool on;
+    // Seconds an object stays active after its holder leaves when on is set. Zero hides it at once.
+    public float hideDelay = 0f;
+
+    // Objects waiting to be hidden, and the Time.time at which each one is due.
+    private List<Transform> leavingObj = new List<Transform>();
+    private List<float> leavingTime = new List<float>();
+
     private bool reset;
 
     private void Awake()
@@ -47,6 +55,21 @@
         cP.z = 0f;
         // Keeps this trigger at the camera's x and y on the z = 0 plane.
         thisTr.position = cP;
+
+        HideLeaving();
+    }
+
+    private void HideLeaving()
+    {
+        // Runs backwards because HideObj removes the entry.
+        for(int i = leavingObj.Count - 1; i >= 0; --i)
+        {
+            Transform child = leavingObj[i];
+            // An object destroyed while waiting is dropped without waiting any longer.
+            if (child != null && Time.time < leavingTime[i])
+                continue;
+            HideObj(child);
+        }
     }
 
     private void SetFalseObj()
@@ -77,10 +100,12 @@
                 return;
             var child = collision.transform.GetChild(0);
             var b = child.GetComponent<CheckObj>();
-            // Adding comes before the noRe test, and only non-noRe objects are removed on exit, so
-            // a noRe object is added once and stays to be reset.
+            // Adding comes before the noRe test, and only non-noRe objects are removed after
+            // leaving, so a noRe object is added once and stays to be reset.
             if (!currentObj.Contains(child))
                 currentObj.Add(child);
+            // An object that comes back in time is not hidden at all.
+            CancelHide(child);
             if (b.noRe)
                 return;
             child.gameObject.SetActive(true);
@@ -96,12 +121,37 @@
                 return;
             var child = collision.transform.GetChild(0);
             var b = child.GetComponent<CheckObj>();
-            // When on is clear, objects are never hidden on leaving, but they are still dropped
-            // from the reset list.
-            if (on && !b.noRe)
-                child.gameObject.SetActive(false);
-            if(!b.noRe)
-                currentObj.Remove(child);
+            if (b.noRe)
+                return;
+            if (on && hideDelay > 0f)
+            {
+                // The object stays in currentObj while it waits, so a reset still covers it.
+                CancelHide(child);
+                leavingObj.Add(child);
+                leavingTime.Add(Time.time + hideDelay);
+                return;
+            }
+            HideObj(child);
+        }
+    }
+
+    private void HideObj(Transform child)
+    {
+        CancelHide(child);
+        // When on is clear, objects are never hidden on leaving, but they are still dropped
+        // from the reset list.
+        if (on && child != null)
+            child.gameObject.SetActive(false);
+        currentObj.Remove(child);
+    }
+
+    private void CancelHide(Transform child)
+    {
+        int i = leavingObj.IndexOf(child);
+        if (i >= 0)
+        {
+            leavingObj.RemoveAt(i);
+            leavingTime.RemoveAt(i);
         }
     }
 
